The copy and move helpers accept an Arg_SW_MSG argument, but it is ignored, so every failure still pops up a message box. That includes the folder-creation error raised on the way. Callers that pass it expecting silence, for example during a batch of copies or a background backup step, still get a modal dialog that stops the work until someone clicks it. The switch should work: 0 means no dialogs at all. Because the reason for a failure must not simply vanish, its text should stay readable through a public LastErrorMessage afterwards. Existing calls must behave exactly as today.

The class has four public copy/move overloads per kind, and half of them take an int Arg_SW_MSG. The header and the overload comments describe it as a value that gets passed through, and it does reach FileCopyMoveALL and FileCopyMove. Neither worker ever reads it. Every failure branch calls MessageBox.Show directly. Both workers also call MakeFolder, which shows its own "フォルダー作成エラー" box when creation throws. So a caller passing anything for Arg_SW_MSG gets the same dialogs as one that does not. The parameter is a promise the code does not keep.

Nothing in the current program passes an explicit value. The backup code calls FileCopy, FileMoveALL and FileCopyALL through the two-argument overloads, and those pass 1. The feature can therefore define 1 as "show" without changing anything those callers see. The remaining choice is what the other values mean. I want 0 to suppress and every non-zero value to show. If only 1 meant show, an unexpected value would silently hide errors, and hiding errors should be an explicit choice.

Suppressing the box alone would be a regression in a different sense. Today the only place the exception text ends up is the dialog. A silent -1 tells the caller that something failed but not what. So the text has to be kept somewhere the caller can read after the call returns. All members here are static apart from OpenFile and the two DispFile variants, so a static read-only LastErrorMessage fits the shape of the class. It is backed by a private field. The copy and move workers clear it when they start, so after a successful call it is empty and after a failed one it holds exactly what the dialog would have said. The caption is not stored; the message text is enough to diagnose.

I considered letting the workers return richer results, or throw when messages are off. Both would change what callers get today. The task is specifically that existing calls keep their -1 / 1 / count results. An out parameter would mean new overloads for all eight entry points. A single static property is the smallest surface that lets a caller who opts out of dialogs still learn the cause.

To avoid repeating the "keep text, show if switch is non-zero" logic in five places, I'll add one private ReportError helper. It takes the message, the caption and the switch. It always stores the text and calls MessageBox.Show with the same two arguments the current code uses, but only when the switch is not 0. Each existing MessageBox.Show in the two workers is then replaced by a call to it with the same text and the same caption. In FileCopyMoveALL the caption is the literal "エラー"; in FileCopyMove it is WK_Ttl. The wording of every message stays character for character, so anyone who sees a box today sees the identical box afterwards.

MakeFolder is the awkward part. It is public and called directly from several other places in the program with a single string argument, always expecting the dialog on failure. I keep that signature and make it forward to a private overload that also takes the switch, passing 1. The workers call the private overload with their own Arg_SW_MSG, so a silent copy also creates its folder silently. The one-argument calls elsewhere still resolve to the public method, because the two-argument one is private and differs in arity. The return value rules stay as they are: true only when this call created the folder, false for an existing folder or a failure. The comment about the workers ignoring it remains accurate.

LastErrorMessage is set by MakeFolder's failure path too, but a direct MakeFolder call does not clear it first. I'll document it as the text of the most recent failure, cleared by each copy or move call. That is an honest description of what happens. Clearing inside MakeFolder would be wrong in any case, because the workers call it after their own reset, and the order must let a later copy failure overwrite an earlier folder failure.

That order matters for a concrete case. Take FileCopy(src, "X:\\out", 0) where X: cannot be created. Today that shows two boxes: first the folder error from MakeFolder, then "ファイルコピーに失敗しました。 Err=…" from the catch in FileCopyMove, and returns -1. With the new lines it shows nothing, returns -1, and LastErrorMessage holds the copy failure text, since that is reported last. With 1 it shows both boxes exactly as now and the property still ends up with the copy text.

A second example: FileCopyALL("C:\\a\\log", "D:\\b\\log", 0) where the target already holds a file of the same name. The loop's File.Copy without overwrite throws. Today a box reading "ファイルコピーに失敗しました。 Err=" followed by the exception message appears, and the result is -1, with earlier files left copied. New: the same -1 and the same partial state, no box, and the same text in LastErrorMessage. If instead all three files copy cleanly, the result is 3 and LastErrorMessage is empty, because the worker cleared it inside the try before MakeFolder.

The invalid-switch branches also go through ReportError. They are unreachable from the public overloads, which only pass 0 or 1. Still, the worker should not bypass its own silence rule, and the comment in FileCopyMoveALL about the invalid value being reported only when the folder holds files remains true. FileCopyMove carries a comment saying every failure path returns -1 after showing a message. With silence possible that becomes false, so I'll reword it to say the message is reported, shown only when Arg_SW_MSG allows. The header comment at the top gets a short description of what the switch now means. The FileMoveALL comment, which says the overloads without the switch pass 1, gets a clause saying that keeps them showing every failure.

DeleteFile, OpenFile and the DispFile variants are untouched. They do not take the switch, and DispFile is an instance method with its own error handling. Extending silence to them is a separate decision with no parameter to hang it on.

The static field is shared state. In this WinForms program the file helpers are called from the UI thread, where MessageBox.Show already assumes a single thread, so a plain field is consistent with how the class is used. Reading LastErrorMessage right after the call that failed is the intended pattern. I won't add locking, because the rest of the class has none and the dialogs it replaces were never thread-aware either.

Tests should pin down four things. Calls with 0 never reach MessageBox.Show; that can be checked indirectly by running them headless and confirming they return rather than block. A failing call returns -1 and leaves the exact text the dialog would have shown in LastErrorMessage, including the "Err=" prefix and the operation-specific wording. A successful call after a failed one leaves the property empty. The one-argument MakeFolder and the two-argument copy and move overloads keep their current return values. One more test: a failing folder creation followed by a failing copy leaves the copy text, not the folder text, in the property.

@@ -6,6 +6,9 @@
  * Both workers first call MakeFolder for the target, then build each target path as folder,
  * backslash and file name. Each returns -1 on failure; on success the single-file worker returns 1
  * and the folder worker returns the number of files found.
+ * Arg_SW_MSG decides whether those failures appear in message boxes: 0 keeps them silent and any
+ * other value shows them, which is what the overloads without it do. Either way the text of the
+ * last failure stays readable through LastErrorMessage until the next copy or move starts.
  */
 using System;
 using System.Windows.Forms;
@@ -127,11 +130,55 @@
         }
 
         /// <summary>
+        /// 直近のエラー文言
+        /// </summary>
+        private static string m_strLastError = string.Empty;
+
+        /// <summary>
+        /// Text of the most recent failure reported by MakeFolder or by the copy and move methods,
+        /// whether or not it was shown in a message box. Each copy or move call clears it first,
+        /// so it is empty after a call that returned without failure.
+        /// </summary>
+        public static string LastErrorMessage
+        {
+            get { return m_strLastError; }
+        }
+
+        /// <summary>
+        /// エラー通知
+        /// </summary>
+        /// <param name="Arg_strMsg">文言</param>
+        /// <param name="Arg_strTitle">タイトル</param>
+        /// <param name="Arg_SW_MSG">0:表示しない / 0以外:表示する</param>
+        private static void ReportError(string Arg_strMsg, string Arg_strTitle, int Arg_SW_MSG)
+        {
+            // The text is kept in every case. Only 0 suppresses the box, so 1 and any other value
+            // still show it, as the overloads without Arg_SW_MSG always did.
+            m_strLastError = Arg_strMsg;
+
+            if (Arg_SW_MSG != 0)
+            {
+                MessageBox.Show(Arg_strMsg, Arg_strTitle);
+            }
+        }
+
+        /// <summary>
         /// フォルダーを作る
         /// </summary>
         /// <param name="stFolderPath"></param>
         /// <returns></returns>
         public static bool MakeFolder(string stFolderPath)
+        {
+            return MakeFolder(stFolderPath, 1);
+        }
+
+        /// <summary>
+        /// フォルダーを作る（メッセージ表示切替あり）
+        /// </summary>
+        /// <param name="stFolderPath"></param>
+        /// <param name="Arg_SW_MSG">0:表示しない / 0以外:表示する</param>
+        /// <returns></returns>
+        private static bool MakeFolder(string stFolderPath, int Arg_SW_MSG)
         {
             // Returns true only when this call created the folder. An existing folder and a
             // failure both return false, so the result alone cannot tell them apart. The copy and
@@ -151,7 +198,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("Err=" + ex.Message,"フォルダー作成エラー");
+                ReportError("Err=" + ex.Message, "フォルダー作成エラー", Arg_SW_MSG);
                 return bRes;
             }
             bRes = true;
@@ -160,8 +207,9 @@
 
         public static int FileMoveALL(string Arg_SrcFolder, string Arg_DistFolder)
         {
-            // The overloads without Arg_SW_MSG pass 1 for it. Each overload differs only in that
-            // value and in the copy/move switch.
+            // The overloads without Arg_SW_MSG pass 1 for it, so they keep showing every failure
+            // in a message box. Each overload differs only in that value and in the copy/move
+            // switch.
             return FileCopyMoveALL(Arg_SrcFolder, Arg_DistFolder, 1, 1);
         }
         public static int FileMoveALL(string Arg_SrcFolder, string Arg_DistFolder, int Arg_SW_MSG)
@@ -185,7 +233,9 @@
             
             try
             {
-                MakeFolder(Arg_DistFolder);     // ディストフォルダーを作成
+                m_strLastError = string.Empty;  // 直近のエラー文言をクリア
+
+                MakeFolder(Arg_DistFolder, Arg_SW_MSG);     // ディストフォルダーを作成
 
                 // GetFiles lists only files directly in the source folder, not those in
                 // subfolders. A missing source folder throws, and the method returns -1.
@@ -214,7 +264,7 @@
                             // only when the folder holds at least one file. An empty folder
                             // returns 0 whatever the switch.
                             WK_Str = "関数[FileCopyMoveALL]の引数が適切ではありません。(0:COPY /1:MOVE)";
-                            MessageBox.Show(WK_Str, "エラー");
+                            ReportError(WK_Str, "エラー", Arg_SW_MSG);
                             return -1;
                         }
                     }
@@ -232,7 +282,7 @@
                 }
 
                 WK_Str = WK_Str + " Err=" + ex.Message;
-                MessageBox.Show(WK_Str, "エラー");
+                ReportError(WK_Str, "エラー", Arg_SW_MSG);
                 return -1;
             }
 
@@ -279,7 +329,9 @@
                 // ******************************************************************************
                 // 出力先フォルダの存在チェック
                 // ******************************************************************************
-                MakeFolder(Arg_DistFolder);     // ディストフォルダーを作成
+                m_strLastError = string.Empty;  // 直近のエラー文言をクリア
+
+                MakeFolder(Arg_DistFolder, Arg_SW_MSG);     // ディストフォルダーを作成
 
                 WK_FileName = System.IO.Path.GetFileName(Arg_SrcFile);
                 // Passing true lets Copy overwrite an existing target. Move has no overwrite
@@ -297,12 +349,13 @@
                 else
                 {
                     WK_Str = "関数[FileCopyMove]の引数が適切ではありません。(0:COPY /1:MOVE)";
-                    MessageBox.Show(WK_Str, WK_Ttl);
+                    ReportError(WK_Str, WK_Ttl, Arg_SW_MSG);
                     return -1;
                 }
 
                 // Reached only when the copy or move finished, so 1 means one file was handled.
-                // Every failure path returns -1 after showing a message.
+                // Every failure path returns -1 after reporting its message, which is shown only
+                // when Arg_SW_MSG is not 0 and is always kept in LastErrorMessage.
                 nRet = 1;
             }
             catch (System.Exception ex)
@@ -317,7 +370,7 @@
                 }
 
                 WK_Str = WK_Str + " Err=" + ex.Message;
-                MessageBox.Show(WK_Str, WK_Ttl);
+                ReportError(WK_Str, WK_Ttl, Arg_SW_MSG);
                 return -1;
             }
 
